The ready-made overlay presets can be altered by whoever holds one: a changed text, fade level or static-fade flag then shows up in every later overlay using that preset. Each use of a preset should start from its declared values, even if presets stop being one shared object.

Every preset here is a static readonly field, so the OverlaySettings object behind it is built once and handed to everyone who names it. The readonly modifier only protects the reference. The header comment itself admits that Text, FadeLevel and StaticFade are public writable fields and that writing to a preset's field changes it for every holder. The presets are used from many features: LightFadeOverlay, for instance, serves both the account linking command and the video ads reward popup, so a write in one flow would leak into an unrelated one and last for the rest of the session.

Take a caller that reads SpinnerOverlay and sets Text to "Saving". Today the next reader of SpinnerOverlay receives the same object with Text already "Saving", although the preset declares no text. Likewise, setting FadeLevel to 1f on LightFadeOverlay replaces LightFadeLevel for everyone afterwards. Once each preset is a property that builds its object on read, the second reader gets a SpinnerOverlay whose Text is null and a LightFadeOverlay whose FadeLevel is LightFadeLevel again, whatever the first caller did with its own copy.

The other route is to make the three fields readonly and pass their values through the constructor. That closes the hole more tightly, but it would stop any code elsewhere that fills those fields with an object initializer or assigns them later, and such code probably exists given that they are public. Expression-bodied properties keep the preset names, the type and the constructor arguments, so an expression such as OverlaySettings.SpinnerOverlay compiles as before and yields the same values. The price is one small allocation per read, which is negligible next to showing an overlay.

What does change is identity: two reads of NoOverlay are no longer the same reference. Any code that compares settings with a preset by reference would stop matching, so that still has to be checked; comparing Mode, HandleTouches, WithFade, Text, FadeLevel and StaticFade is the reliable form. The header comment also has to describe the new behaviour. A test should write all three fields on one read of a preset, then assert that a fresh read has the declared values, and do this for every preset, including those that set FadeLevel in an initializer.

@@ -1,9 +1,9 @@
 /*
  * Describes an overlay: its mode, whether it catches touches, whether it fades, and optional text,
  * fade level and static-fade flag. Preset instances and factory methods cover the usual
- * combinations, setting the optional fields through object initializers. The presets are shared
- * static instances, and Text, FadeLevel and StaticFade are public writable fields, so writing to a
- * preset's field changes it for every holder.
+ * combinations, setting the optional fields through object initializers. Text, FadeLevel and
+ * StaticFade are public writable fields, so every read of a preset builds a new instance: writing
+ * to its fields changes only that instance. Do not compare settings with a preset by reference.
  */
 namespace BB.Controllers
 {
@@ -16,28 +16,28 @@
         /// Shows no spinner and handles no touches or fade. InvisibleOverlay below differs only in
         /// handling touches.
         /// </summary>
-        public static readonly OverlaySettings NoOverlay =
+        public static OverlaySettings NoOverlay =>
             new OverlaySettings(OverlayModes.None, false, false);
 
-        public static readonly OverlaySettings InvisibleOverlay =
+        public static OverlaySettings InvisibleOverlay =>
             new OverlaySettings(OverlayModes.None, true, false);
 
-        public static readonly OverlaySettings SpinnerWithFadeOverlay =
+        public static OverlaySettings SpinnerWithFadeOverlay =>
             new OverlaySettings(OverlayModes.Spinner, true, true);
 
-        public static readonly OverlaySettings SpinnerOverlay =
+        public static OverlaySettings SpinnerOverlay =>
             new OverlaySettings(OverlayModes.Spinner, true, false);
 
-        public static readonly OverlaySettings SimpleSpinnerOverlay =
+        public static OverlaySettings SimpleSpinnerOverlay =>
             new OverlaySettings(OverlayModes.Spinner, false, false);
 
-        public static readonly OverlaySettings LightFadeOverlay =
+        public static OverlaySettings LightFadeOverlay =>
             new OverlaySettings(OverlayModes.None, true, true) {FadeLevel = LightFadeLevel};
 
-        public static readonly OverlaySettings SpinnerWithLightFadeOverlay =
+        public static OverlaySettings SpinnerWithLightFadeOverlay =>
             new OverlaySettings(OverlayModes.Spinner, true, true) {FadeLevel = LightFadeLevel};
 
-        public static readonly OverlaySettings  DefaultFadeOverlay=
+        public static OverlaySettings DefaultFadeOverlay =>
             new OverlaySettings(OverlayModes.None, true, true) {FadeLevel = DefaultFadeLevel};
 
         public readonly OverlayModes Mode;
